The daily reward test packs four scenarios into one fact. A failure there does not say which streak state broke. Several outcomes are also never checked:

- REWARD_DAY is not checked when the player already claimed today, or when the streak resets after a longer gap.
- The "Come back tomorrow" state is checked only after a first-ever claim, not when the player returns on the same day.
- A second click in the same run is never shown to pay nothing.
- The chest day never checks where the streak counter ends up.

I want each streak state reported separately and these outcomes pinned, so regressions in the reward logic are caught and located.

The fact TheDailyRewardGivesCapsOnceADayAndMovesOnOrStartsAgain runs four separate Game.Run scripts in sequence: a first claim on plain Saved, a claim one day after REWARD_DAY 1, a claim two days after REWARD_DAY 3, and a claim on the same day as REWARD_DAY 2. xUnit stops at the first failed assertion. If the "next day" case breaks, the "missed" and "today" cases never run, and the report names only the fact. Anyone reading the failure has to find which block it came from before learning anything else.

The coverage is also uneven. The "today" case asserts only "CAPS = 10\n". Nothing checks that REWARD_DAY stays at 2 when the claim is refused. A bug that paid nothing but still advanced the streak would pass. The reset case checks REWARD_DAY 0 only for a gap of exactly two days, so "more than one day" as a rule is only half-pinned. The disabled button with its "Come back tomorrow" label is asserted only right after a successful first claim. Opening the box on a day that was already claimed, which is the path most returning players hit, never checks the button at all. And no script clicks btn_getreward twice in one run, so the disabled state is never shown to actually block a second payout.

I want the claim arithmetic to become a theory. The inputs are the days since PLAY_DAY and the saved REWARD_DAY. The outputs are the CAPS and REWARD_DAY that the prefs dump shows afterwards. Each row then passes or fails on its own, with its own parameters in the test name. The parts that are not numbers stay in the fact. Those are the button label and the amount shown on Day3/Amount before the claim. Pushing strings like "Come back tomorrow" through a theory would make the rows harder to read than the fact they replace.

Reading pref values needs one small helper. Today the file checks prefs with Contains on strings like "CAPS = 23\n", and in one place with an inline Regex.Match on @"CAPS = (\d+)" whose group is parsed straight to int. That inline form has a quiet flaw. If CAPS were missing from the dump, the match would fail, Groups[1].Value would be an empty string, and int.Parse would throw a FormatException. That error would say nothing about a missing pref. I will add a static Pref(output, key) next to DaysAgo. It matches the key at a word boundary followed by " = " and an optional minus and digits. It asserts that the match succeeded, with a message naming the key, and then parses the value.

The word boundary matters for keys that share a suffix. CAPS must not be found inside a longer name ending in CAPS, and CAR_LVL1 must not be found inside a longer name either. Since every key starts with a letter, a leading \b means the match can only begin where the name begins. The digits are greedy, so "CAPS = 110" parses as 110 and fails an expectation of 11. The helper is therefore no looser than the old "CAPS = 11\n" check.

The theory has four rows. The first is (1, 1, 23, 2): one day after REWARD_DAY 1, CAPS rises from 10 to 23 and REWARD_DAY moves to 2. These are the same values the fact asserts today. The second is (2, 3, 11, 0): the reset case as it stands. The third is (7, 1, 11, 0): a week's gap from a different streak position, which should reset just the same. The comment on the existing reset case gives the reason as two days having passed, so a longer gap goes beyond what it states. The fourth is (0, 2, 10, 2): claimed today, so CAPS stays 10, and now REWARD_DAY is also shown to stay at 2. Every row runs the same script, "click btn_reward; click btn_getreward; prefs", over DaysAgo(days, rewardday). That matches the scripts the old fact used for these cases.

To show the difference concretely, take the today row. Under the present lines a change that left CAPS at 10 but saved REWARD_DAY 3 passes, because only "CAPS = 10\n" is asserted. Under the theory, Pref(output, "REWARD_DAY") returns 3, Assert.Equal(2, 3) fails, and the report names the row with days 0 and rewardday 2. For the next-day row nothing changes in what is accepted. Pref returns 23 and 2, exactly the values the two Contains checks looked for.

The fact keeps every check it had on the first claim: "CAPS = 11\n" and the disabled button with "Come back tomorrow". It keeps the "13" amount on Day3/Amount for the one-day-ago save, now shown before the claim as the script already does. It gains two runs. One clicks btn_getreward twice on plain Saved and expects CAPS 11, not 12, so the disabled button is shown to refuse a second payout. The other opens the box on a save claimed today and shows btn_getreward after the click. It expects the same disabled-button text the first claim produces. That is a reasonable expectation, since the label describes the same state, but it is the one new assertion that rests on the menu building the button the same way on entry as after a claim. It has to be confirmed against the real run.

The chest test gains the REWARD_DAY check. Its save is DaysAgo(1, 3). The next-day row shows that one day after REWARD_DAY 1 the counter becomes 2, so one day after 3 it should become 4. I assert REWARD_DAY 4 for both the caps seed and the skin seed. The chest outcome should not change how the streak advances, and checking both seeds pins that. The InRange bound on CAPS keeps its limits, 10 + 25 + 6 and 10 + 25 + 11, and only reads the value through Pref. The skin run's "CAPS = 35\n" becomes Assert.Equal(35, Pref(skin, "CAPS")), which accepts exactly the same dump.

One alternative the code suggests is to keep the fact and just add more Contains lines for REWARD_DAY. That fixes the gaps but not the reporting problem. It also keeps the pattern where a missing pref and a wrong pref give the same "not found" failure. Another is to parameterise DaysAgo further, for example a sentinel for "no PLAY_DAY", so the first-launch case could join the theory. I leave it out. The file never asserts REWARD_DAY after a first-ever claim, and I have no value from these lines to expect there.

DaysAgo still builds PLAY_DAY from DateTime.Now. A row with days 0 run just before midnight could see the day roll over between building the save and the game reading it. That risk exists today and the theory does not worsen it. Each row is its own Game.Run, just as each block of the old fact was.

The imports already include System.Text.RegularExpressions and Xunit. Theory and InlineData come from Xunit, and Regex.Escape and Match from the regex namespace, so no new using is needed. No other file refers to these test methods, so keeping the fact's name is only for continuity, and the theory takes a new name that says what its rows cover.

What the suite pins afterwards is this. Each streak transition reports on its own. A refused claim leaves both CAPS and REWARD_DAY alone. The disabled button appears both after claiming and on a same-day return, and it blocks a double click. The chest day moves the streak to 4 whatever the chest contains.

@@ -31,6 +31,18 @@
     static string DaysAgo(int days, int rewardday)
     {
         return Saved + $"int\tREWARD_DAY\t{rewardday}\nstring\tPLAY_DAY\t{DateTime.Now.AddDays(-days).ToString(CultureInfo.InvariantCulture)}\n";
+    }
+
+    /// <summary>
+    /// Reads an int pref from the "prefs" part of a dump, such as 11 from "CAPS = 11". The word
+    /// boundary keeps CAPS from matching inside a longer key. A missing key fails the test with
+    /// its name instead of a parse error.
+    /// </summary>
+    static int Pref(string output, string key)
+    {
+        Match match = Regex.Match(output, $@"\b{Regex.Escape(key)} = (-?\d+)");
+        Assert.True(match.Success, $"{key} is missing from the prefs dump");
+        return int.Parse(match.Groups[1].Value);
     }
 
     /// <summary>
@@ -85,22 +97,37 @@
         Assert.Contains("CAPS = 11\n", first);
         Assert.Contains("Button enabled=False\n  Text (0, 0, 0)\n    Text \"Come back tomorrow\"", first);
 
-        // Played one day ago with REWARD_DAY 1: the next day's amount shows "13", CAPS goes from
-        // 10 to 23, and REWARD_DAY moves to 2.
+        // A second click on the disabled button in the same run pays nothing more: CAPS stays 11.
+        string twice = Game.Run(Menu + "; click btn_reward; click btn_getreward; click btn_getreward; prefs", saved: Saved);
+        Assert.Equal(11, Pref(twice, "CAPS"));
+
+        // Played one day ago with REWARD_DAY 1: the next day's amount shows "13" before the claim.
+        // The claim itself is checked by the theory below.
         string next = Game.Run(Menu + "; click btn_reward; show Day3/Amount; click btn_getreward; prefs", saved: DaysAgo(1, 1));
         Assert.Contains("Text \"13\"", next);
-        Assert.Contains("CAPS = 23\n", next);
-        Assert.Contains("REWARD_DAY = 2\n", next);
-
-        // Two days have passed, so the streak resets. REWARD_DAY becomes 0 and the claim pays 1
-        // cap again, as on the first day.
-        string missed = Game.Run(Menu + "; click btn_reward; click btn_getreward; prefs", saved: DaysAgo(2, 3));
-        Assert.Contains("CAPS = 11\n", missed);
-        Assert.Contains("REWARD_DAY = 0\n", missed);
-
-        // Already played today: the claim changes nothing and CAPS stays at 10.
-        string today = Game.Run(Menu + "; click btn_reward; click btn_getreward; prefs", saved: DaysAgo(0, 2));
-        Assert.Contains("CAPS = 10\n", today);
+
+        // Already played today: the button is disabled with the same label as after a claim.
+        string today = Game.Run(Menu + "; click btn_reward; click btn_getreward; show btn_getreward; prefs", saved: DaysAgo(0, 2));
+        Assert.Contains("Button enabled=False\n  Text (0, 0, 0)\n    Text \"Come back tomorrow\"", today);
+    }
+
+    /// <summary>
+    /// One claim for each state of the streak, given the days since PLAY_DAY and the saved
+    /// REWARD_DAY, with the CAPS and REWARD_DAY the prefs show afterwards. One day later the
+    /// streak moves on (CAPS 10 to 23, REWARD_DAY 1 to 2). Two or more days later it starts again
+    /// at REWARD_DAY 0 and pays 1 cap, as on the first day. On the same day the claim changes
+    /// nothing, neither CAPS nor REWARD_DAY.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1, 23, 2)]
+    [InlineData(2, 3, 11, 0)]
+    [InlineData(7, 1, 11, 0)]
+    [InlineData(0, 2, 10, 2)]
+    public void TheDailyRewardClaimMovesOnStartsAgainOrWaitsForTomorrow(int days, int rewardday, int caps, int nextday)
+    {
+        string output = Game.Run(Menu + "; click btn_reward; click btn_getreward; prefs", saved: DaysAgo(days, rewardday));
+        Assert.Equal(caps, Pref(output, "CAPS"));
+        Assert.Equal(nextday, Pref(output, "REWARD_DAY"));
     }
 
     [Fact]
@@ -116,8 +143,11 @@
         Assert.Contains("Reward0(Clone)", caps);
         // The caps result must fall within a range above the starting 10 rather than equal one
         // value, so the assertion bounds the random part.
-        Assert.InRange(int.Parse(Regex.Match(caps, @"CAPS = (\d+)").Groups[1].Value), 10 + 25 + 6, 10 + 25 + 11);
+        Assert.InRange(Pref(caps, "CAPS"), 10 + 25 + 6, 10 + 25 + 11);
         Assert.DoesNotContain("CAR_SKINUNLOCKED", caps);
+        // The chest day is claimed one day after REWARD_DAY 3, so the streak moves on to 4 whatever
+        // the chest holds.
+        Assert.Equal(4, Pref(caps, "REWARD_DAY"));
 
         // The appended CAR_UNLOCKED 2 follows the one in Saved, and the test expects the skin of
         // Car2, the newest unlocked car.
@@ -125,7 +155,8 @@
         Assert.DoesNotContain("Reward0(Clone)", skin);
         Assert.Contains("Car2(Clone)", skin);
         Assert.Contains("CAR_SKINUNLOCKED2 = 1", skin);
-        Assert.Contains("CAPS = 35\n", skin);
+        Assert.Equal(35, Pref(skin, "CAPS"));
+        Assert.Equal(4, Pref(skin, "REWARD_DAY"));
     }
 
     [Fact]
